When several bills are saved together, automatic submit and audit goes by the first bill's status alone. If the first is already audited, the rest are left untouched. If it is already submitted, unsubmitted bills go straight to audit. If it is new, submitted bills are submitted again. Afterwards only the first bill shows as audited.

Each bill saved in a batch should be taken through the steps its own status still calls for, and should then carry the status it reached, including submitted when the audit afterwards fails. Operations other than Save should not depend on a status at all.

The method that runs after the save reads `DocumentStatus` from `e.DataEntitys[0]` into `documentStatus` and lets that one value steer the whole batch. It is used twice: once beside the operation name to decide whether anything happens, and once to decide whether the submit step runs. The id list between those two points is already built from all the entities, leaving out those at C. So the selection looks at every bill, while the decisions around it look at one.

With a single bill the two views agree and the code is right. They part as soon as a Save carries bills of different status. `e.DataEntitys` is an array and the code builds a list of ids from it, so a batch is clearly something it means to handle.

Take a batch whose statuses are C, A, A. Today `documentStatus` is "C", the guard returns, and the two bills at A are neither submitted nor audited. There is no message, because the method simply ends. When I filter first and decide afterwards, the pending set holds the second and third bills, both are submitted, and both are audited. The first one is left alone, as it should be.

Now take B, A. Today `documentStatus` is "B", so the submit block is skipped and both ids go into the audit key list, although the second bill has never been submitted. The platform probably refuses to audit such a bill, which would turn the save into a failure for the user. The mirror case A, B submits both ids, so the second bill is submitted a second time, which is probably refused as well. In the new form B, A and A, B behave alike: the bill at A is submitted, then both are audited.

The last problem is at the end, where only `e.DataEntitys[0]` is set to "C". For A, A, A all three ids go to the audit step, yet afterwards the second and third entities still say A in memory. Anything that reads those entities later gets a stale status. The write-back has to cover exactly the bills that were audited, which is the pending set.

The simplest shape is two arrays of entities instead of one array of ids. `pendingBills` holds everything not at C, and `unsubmittedBills` is the part of it not at B. Keeping the entities matters because the status has to be written back to them, and bare ids would have to be matched to their bills again. The ids are taken only where a service needs them, by `GetBillIds`, which preserves the order of the bills it is given.

I consider looping over the bills and running submit and audit for each one. That would also respect each status, but it would turn one call per step into one call per bill, and a failure halfway would leave earlier bills audited and later ones untouched. The code already passes whole lists to both services, so I keep one submit and one audit for the batch and change only which bills go into each list.

Both arrays are made with `ToArray`, and that is more than habit. `MarkStatus` changes the very property the filters test. A lazy query over `pendingBills` that ran again after the status changed would give a different answer, and a lazy `unsubmittedBills` would be empty once its bills stood at B. With the sets fixed before the submit step, every later use refers to the same bills.

There is also the moment between the two steps. If the submit succeeds and the audit then fails, `CheckOpResult` throws, since its summary says every failure path does. Today the entities would still say A at that point, although the submit went through. I write B to the submitted bills as soon as the submit result passes the check, so an interrupted chain leaves them with the status they have really reached. If the same entities come through a save again, they should then go straight to audit; whether the form reuses them that way still has to be checked. When the audit succeeds, C replaces B on the same bills.

The guard itself becomes simpler, because only the operation name belongs there. A side effect is that `DocumentStatus` is no longer read for operations other than Save. Today it is read, and `ToString` called on it, before the operation name is looked at, so a form with no status value would fail here even for an operation this code has no interest in. For a Save the status is still required, and now it is read on every bill rather than first on the leading one.

Some behaviour is deliberately kept. A batch where every bill is at C still ends quietly, now through the empty pending set. A status other than B or C still counts as needing a submit, as the comparison with "B" has it today. A submit failure still throws before the audit, so bills already at B in that batch are not audited in that run; splitting them off would mean a partly finished chain behind an error message, which I do not want to introduce here. The submit and audit options are built as before.

The letters B and C now appear in filters and in write-backs, so I give them names, `SubmittedStatus` and `AuditedStatus`, and keep the comparison in `IsAtStatus`. All of these are private, so nothing outside the class can come to lean on them. The opening comment says the chain depends on the first saved entity, which stops being true, so it has to describe the rule per entity and the write-back.

A test should pin down the lists that reach the two services and the statuses left on the entities. With C, A, A the submit list and the audit list both hold the second and third ids, and all three entities end at C. With B, A the submit list holds only the second id and the audit list holds both, in saved order. With B, B no submit happens at all. With A, A and a failing audit, both entities should stand at B when the exception leaves the method, and with a failing submit they should still stand at A. A single bill at A should be submitted, audited and set to C just as it is today.

@@ -1,7 +1,8 @@
 /*
  * After a Save commits, submits and then audits the saved bills through the platform's submit and
- * set-status services. Whether the chain runs depends on the first saved entity's DocumentStatus,
- * and entities already at C are left out of the id list. CheckOpResult turns a failed result into
+ * set-status services. Each saved entity is judged by its own DocumentStatus: those already at C
+ * are left alone, those at B go straight to audit, and all others are submitted first. The status
+ * an entity reaches is written back to it after each step. CheckOpResult turns a failed result into
  * an exception, first copying any pending interaction context into this operation's result so the
  * user can be asked to confirm.
  */
@@ -26,6 +27,16 @@
     [Description("保存后自动提交、审核插件")]
     public class AutoAuditOperationPlugin : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// DocumentStatus of a bill that is submitted and waits for its audit.
+        /// </summary>
+        private const string SubmittedStatus = "B";
+
+        /// <summary>
+        /// DocumentStatus of an audited bill.
+        /// </summary>
+        private const string AuditedStatus = "C";
+
         /// <summary>
         /// Success returns true; every failure path throws, so callers only ever see true. Results
         /// carrying interaction flags hand their InteractionContext and Sponsor to this operation
@@ -64,6 +75,35 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Tells whether a saved bill stands at the given DocumentStatus.
+        /// </summary>
+        private static bool IsAtStatus(DynamicObject bill, string status)
+        {
+            return bill["DocumentStatus"].ToString() == status;
+        }
+
+        /// <summary>
+        /// Primary keys of the given bills, in the order given. p[0] is the entity's primary key.
+        /// </summary>
+        private static object[] GetBillIds(DynamicObject[] bills)
+        {
+            return (from p in bills
+                    select p[0]).ToArray<object>();
+        }
+
+        /// <summary>
+        /// Writes the status reached by a finished step back to the bills that step covered.
+        /// </summary>
+        private static void MarkStatus(DynamicObject[] bills, string status)
+        {
+            foreach (DynamicObject bill in bills)
+            {
+                bill["DocumentStatus"] = status;
+            }
+        }
+
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             // Nothing saved means nothing to submit or audit.
@@ -71,24 +111,27 @@
             {
                 return;
             }
-            string documentStatus = e.DataEntitys[0]["DocumentStatus"].ToString();
             // 保存时将创建单据; 再后面会调用提交、审核操作; 
-            if (base.FormOperation.Operation != "Save" || documentStatus == "C")
+            if (base.FormOperation.Operation != "Save")
             {
                 return;
             }
 
-            // p[0] is the entity's primary key; statuses A, C and A give two ids.
-            object[] billIds = (from p in e.DataEntitys
-                              where p["DocumentStatus"].ToString() != "C"
-                              select p[0]).ToArray<object>();
-            if (billIds.Length == 0)
+            // Every saved bill that is not audited yet goes through the chain, wherever it stands
+            // in the batch; statuses C, A and B give two pending bills.
+            DynamicObject[] pendingBills = (from p in e.DataEntitys
+                                            where !IsAtStatus(p, AuditedStatus)
+                                            select p).ToArray<DynamicObject>();
+            if (pendingBills.Length == 0)
             {
                 return;
             }
-            // When the first entity is already at B the submit step is skipped and the bills go
-            // straight to audit.
-            if (documentStatus != "B")
+            // Bills already at B go straight to audit, only the others take the submit step. Both
+            // sets are fixed here, before MarkStatus changes the statuses they are chosen by.
+            DynamicObject[] unsubmittedBills = (from p in pendingBills
+                                                where !IsAtStatus(p, SubmittedStatus)
+                                                select p).ToArray<DynamicObject>();
+            if (unsubmittedBills.Length > 0)
             {
                 //提交
                 OperateOption option = OperateOption.Create();
@@ -97,11 +140,13 @@
                 option.SetIgnoreInteractionFlag(true);
                 option.SetInteractionFlag(base.Option.GetInteractionFlag());
                 ISubmitService requiredService = Kingdee.BOS.App.ServiceHelper.GetService<ISubmitService>();
-                IOperationResult opResult = requiredService.Submit(base.Context, base.BusinessInfo, billIds, "Submit", option);
+                IOperationResult opResult = requiredService.Submit(base.Context, base.BusinessInfo, GetBillIds(unsubmittedBills), "Submit", option);
                 if (!this.CheckOpResult(opResult))
                 {
                     return;
                 }
+                // If the audit below fails, these bills still carry the status they have reached.
+                MarkStatus(unsubmittedBills, SubmittedStatus);
             }
 
             //审核
@@ -109,7 +154,7 @@
             op.SetIgnoreInteractionFlag(true);
             op.SetInteractionFlag(base.Option.GetInteractionFlag());
             List<KeyValuePair<object, object>> ks = new List<KeyValuePair<object, object>>();
-            foreach (object id in billIds)
+            foreach (object id in GetBillIds(pendingBills))
             {
                 // Each bill id is paired with an empty value to form the key list passed to
                 // SetBillStatus.
@@ -126,8 +171,8 @@
             {
                 return;
             }
-            // 设置当前表单的状态
-            e.DataEntitys[0]["DocumentStatus"] = "C";
+            // 设置本次审核的所有单据的状态
+            MarkStatus(pendingBills, AuditedStatus);
         }
     }
 }
